The daily dungeon manager can report how many dungeons are in the list, but not how many the player can still enter today. Screens need that number, for example for a badge, without repeating the rule themselves. Dungeons whose stage no longer exists must not be counted.

GetCount returns m_ltDailyDungeon.Count, which is the size of the list whatever the player has done. The cleared state sits on each entry, where SetClear writes m_Data.m_Clear. A screen that wants to show how much is left therefore has to walk the public list and test every entry itself. UI_GameMode and UI_Quest already check IsClear on individual entries, so a shared answer belongs in the manager.

Testing only the clear flag is not quite enough. An entry also carries m_Assset, and that can be null if the stage code no longer resolves to a stage. UI_Quest reads m_Assset._needHeart directly, so such an entry is probably of no use to the player, and counting it would leave a badge that can never reach zero. I put the rule on HiDailyDungeon as IsPlayable, because both facts live there and a screen can ask the same question about a single entry. GetRemainCount in the manager then only counts the entries that pass.

Changing GetCount to skip cleared entries would be shorter, but it would alter the result for anyone who uses it as the list size, so it keeps its meaning. I also keep no running counter: entries are changed directly through SetClear, and a stored number could drift from them. Walking such a short list on each call is cheap. Hearts are deliberately left out of the rule, since they belong to the player rather than the dungeon.

Take three entries with valid stages, one of them cleared. GetCount gives 3 today and still does, while GetRemainCount gives 2. If one of the two uncleared entries has a null m_Assset, GetRemainCount gives 1. An empty list gives 0, and because the method does not load anything, that is also the answer before the list is filled. A test should pin down these cases, and also that calling SetClear(true) on a playable entry lowers the result by one.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// True while the dungeon is not cleared and its stage asset exists. The player's hearts
+        /// are not checked here.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return IsClear() == false && m_Assset != null;
+        }
+
+        /// <summary>
         /// Turns the zero-based index into a one-based quest number, so index 0 asks BALANCE about
         /// quest 1.
         /// </summary>
@@ -194,6 +203,20 @@
         public int GetCount()
         {
             return m_ltDailyDungeon.Count;
+        }
+
+        /// <summary>
+        /// Number of listed dungeons that are still playable. Like GetCount, it does not load the list.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            int _remainCount = 0;
+            foreach (HiDailyDungeon item in m_ltDailyDungeon)
+            {
+                if (item.IsPlayable())
+                    _remainCount++;
+            }
+            return _remainCount;
         }
 
         public long GetDailyResetTime()
